Aiming down sights snaps the camera's field of view from 40 to the weapon's zoom value in a single frame, and releasing aim snaps it straight back. The jump is jarring, and the resting field of view is a literal buried in the update code. I'd like the zoom to ease toward its target at a rate that can be tuned per camera, with the option to keep the instant switch. I'd also like the non-aiming field of view to be configurable. Scripts that reset the camera, such as on respawn, should be able to jump straight to the right value.

Today `Update` checks the static `aim` flag every frame. When it is true, it assigns `WeaponController.currentWeapon.ZoomValue` straight to `GetComponent<Camera>().fieldOfView`. Otherwise it assigns the literal `40f`. Nothing tracks where the camera currently is, so every toggle of `aim` gives a one-frame jump. For the weapons the doc comment describes, that is a jump from 40 to 25 and back. The file's header comment also says `Update` "sets" the field of view, which matches this hard switch.

The cause is simply that the target value and the applied value are the same thing. To ease, I need to separate them. First I work out the target from `aim`, exactly as now. Then I move the camera's current `fieldOfView` some way toward that target. `Mathf.MoveTowards` with a rate in degrees per second fits well. It never overshoots, it lands exactly on the target, and its speed does not depend on how far apart the two values are. That keeps the duration predictable when zoom values differ between weapons.

I could use `Mathf.Lerp` with a fixed fraction per frame, which the assignment style of the code almost invites. But that approaches the target asymptotically and never quite reaches 25. It also depends on frame rate unless the factor is reworked with exponentials. A constant angular speed is easier to reason about, and it is easier to expose as a single public float.

The change adds two public fields. `defaultFieldOfView` defaults to `40f`, so the value that used to be a literal keeps its value. `zoomSpeed` is given in degrees per second. I treat `zoomSpeed <= 0` as "switch instantly" by assigning the target directly. That keeps the old behaviour one inspector value away and avoids a zero step that would freeze the camera. The component is also created at runtime through `AddComponent<SoldierCameraCS>()` in the gameplay scene, so field initialisers are the only defaults that apply there. I set `zoomSpeed` to a real positive speed, 90, so the eased zoom actually appears in play and does not sit unused behind a zero.

For the step I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The zoom is a response of the view to input, not part of the simulation. The HUD menu code resets `aim` to false, probably around a pause. If time scale is zero at that moment, a scaled step would leave the camera stuck mid-zoom until play resumes. With the unscaled step it settles on the default view while the menu is up.

Easing brings a start-up edge case. Before, the first `Update` forced the view to 40, so whatever value the camera component started with never mattered. Now the first frames would visibly slide from the camera's own value, 60 for a fresh camera, down to 40. To avoid that, `Start`, which is empty today, snaps to the current target. That logic goes into a public `SnapZoom()` so other scripts can reuse the instant jump, for example after a respawn or scene reset. The target itself comes from a small private `TargetFieldOfView()`, so `Start`, `Update` and `SnapZoom` cannot disagree about what the target is.

`TargetFieldOfView` dereferences `WeaponController.currentWeapon` only when `aim` is true. That is the same condition under which `Update` dereferences it now, so the null exposure does not change. At `Start` `aim` is probably false, so the snap reads only `defaultFieldOfView`. I keep calling `GetComponent<Camera>()` the way the file already does and cache nothing. Shooting code such as `HitTarget`, `Shoot` and `LastAnimationHit` is untouched, because the ray is cast through the viewport centre and is unaffected by the field of view.

Two comments now describe the old behaviour and become false. The header says `Update` sets the field of view, and the `aim` summary says the view "is 40" when not aiming. I reword both to say the view moves toward the zoom value or toward `defaultFieldOfView`. The `aim` flag keeps its name, type and static access, so the HUD code that assigns `SoldierCameraCS.aim = false` compiles and works as before. `WeaponController`'s private reference to the camera is also unaffected.

Here is a concrete case with `zoomSpeed` at 90, the view resting at 40, and `aim` set true with a weapon whose `ZoomValue` is 25. At about 60 frames per second the unscaled delta is about 0.0167, so each frame moves roughly 1.5 degrees. The view reaches 25 after about ten frames, roughly a sixth of a second, and then stays there exactly. Under the present lines the same input gives 25 on the very next frame. Releasing aim mirrors this, going from 25 back to 40 over the same time. With `zoomSpeed` set to 0, the new code assigns 25, then 40, directly, which matches today's result frame for frame.

A test should pin down four things. The first is that with a positive speed the view never passes the target and ends exactly on it. The second is that the per-frame change is bounded by `zoomSpeed` times the unscaled delta. The third is that a non-positive speed reproduces the instant switch. The fourth is that right after `Start` the view already equals `defaultFieldOfView` when not aiming. A further check worth adding is that `SnapZoom()` called mid-ease lands on the target in one call.

@@ -1,5 +1,6 @@
 /*
- * Aims and resolves shots from this camera. Update sets the field of view from the aiming state.
+ * Aims and resolves shots from this camera. Update eases the field of view toward the value for
+ * the aiming state at zoomSpeed degrees per second (instantly when zoomSpeed is zero or less).
  * HitTarget casts a ray through the screen center, stores the hit point in
  * UserPrefs.hitRaycastPoint and reacts by the collider's tag. LastAnimationHit spawns blood at the
  * last body or head hit.
@@ -11,29 +12,65 @@
     public GameObject bloodParticles; //blood particles
     RaycastHit hitTransformRef; // Cache for the transformation of the raycast that last hit 
     /// <summary>
-    /// Static, so any script can toggle aiming; while it is true the field of view follows the
-    /// current weapon's ZoomValue (25 for every shown weapon), otherwise it is 40.
+    /// Static, so any script can toggle aiming; while it is true the field of view moves toward the
+    /// current weapon's ZoomValue (25 for every shown weapon), otherwise toward defaultFieldOfView.
     /// </summary>
     public static bool aim = false; //calling aim function
+
+    /// <summary>
+    /// Field of view used while not aiming.
+    /// </summary>
+    public float defaultFieldOfView = 40f;
+
+    /// <summary>
+    /// How fast the field of view moves toward its target, in degrees per second of unscaled time.
+    /// Zero or less switches to the target instantly.
+    /// </summary>
+    public float zoomSpeed = 90f;
 
 
     void Start()
     {
+        // Begin at the current target so the first frames do not ease in from the camera's own value.
+        SnapZoom();
     }
 
     void Update()
     {
 
+        Camera cam = GetComponent<Camera>();
+        float target = TargetFieldOfView();
+
+        if (zoomSpeed <= 0f)
+        {
+            cam.fieldOfView = target;
+        }
+        else
+        {
+            // Unscaled so the zoom still settles while the game is paused.
+            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, target, zoomSpeed * Time.unscaledDeltaTime);
+        }
+
+	
+    }
+
+
+    /// <summary>
+    /// Jumps the field of view straight to the value for the current aiming state, skipping the ease.
+    /// </summary>
+    public void SnapZoom()
+    {
+        GetComponent<Camera>().fieldOfView = TargetFieldOfView();
+    }
+
+    // The field of view the camera moves toward: the weapon's zoom while aiming, the default otherwise.
+    float TargetFieldOfView()
+    {
         if (aim)
         {
-            GetComponent<Camera>().fieldOfView = WeaponController.currentWeapon.ZoomValue;
-
+            return WeaponController.currentWeapon.ZoomValue;
         }
-		else {
-			GetComponent<Camera>().fieldOfView = 40f;
-		}
-
-	
+        return defaultFieldOfView;
     }
 
 
